The two paged sharing calls, GetProjectFolderShared and GetAllSharedActivityAndUsers, lose a whole page of good data when one paging header is bad. If Previous-Page, Next-Page or Max-Page arrives as something other than a whole number, the call comes back as Failed, although the service answered and the body was read. The page contents should still be returned with a Success status. The unreadable page number should be reported as -1, as a missing one is today, and the bad value should be traced so it can be found. Well-formed, missing and failed-call cases must stay unchanged.

Both paged calls build their PageRange inside the object initializer of the response they return. Each of Previous, Next and Last is a nested conditional: if there is an error message the value is -1, if the header is null or empty the value is -1, and otherwise the header text goes to int.Parse. ContentRange follows the same shape with an empty string as its fallback, but it is never parsed, so it cannot fail on odd text.

The weak spot is int.Parse. It throws FormatException for text that is not a whole number and OverflowException for one that does not fit an int. Because it runs while the response object is being initialized, the exception abandons that object along with the Folders, Documents and Users values that are already assigned to it. The comment above the first initializer says as much: the catch then returns Failed and drops the data already read.

That outcome is out of proportion. By the time the paging headers are examined, the error message is known to be empty, so the call itself is a success and the payload is in hand. Paging numbers are information about the payload. Losing one of them ought to cost the caller that one number, and not the list of shared folders or users the request was made for.

A concrete case makes it plain. Say a successful response carries Previous-Page "1", Next-Page "3, 3", Max-Page "7" and Content-Range "26-50/170". The doubled value is plausible, since .NET joins repeated headers of the same name with a comma. Today Previous parses to 1, then int.Parse("3, 3") throws, and the caller gets Status Failed with a FormatException in Error and nothing of the page.

With the new code the same response gives Status Success and a null Error, Previous 1, Next -1, Last 7 and ContentRange "26-50/170", with the page contents in place. A Max-Page of "99999999999" behaves alike: today it overflows an int and fails the call, and afterwards Last is simply -1 while the other fields keep their values.

I choose -1 because the code already uses it for a page number that is not known. A missing header gives -1 after a successful call, and every page field gives -1 after a failed one. An unreadable header tells the caller exactly as much as a missing one, so mapping both to the same value introduces no new sentinel that callers would need to learn.

There is a cost to that choice. A caller that treats Next equal to -1 as the end of the list may stop paging early when the header is damaged. Today that caller gets a failure instead and no data at all, so I think this is the better trade, but it should not happen silently. The bad header is therefore traced with its name and its raw value, under the label of the call that received it, so a short listing can be explained afterwards.

I consider wrapping each int.Parse in its own try and catch, and reject it. Using an exception for an expected kind of input is clumsy, and it cannot be written inside an initializer anyway. int.TryParse with a single string accepts the same format as int.Parse with a single string, including surrounding white space and a leading sign, so every header that parses today yields the same number afterwards.

I also consider swapping TryParse into the six existing conditionals. Each would need an out variable declared ahead of the initializer, and the nesting is already hard to read. The two blocks differ only in whether the message variable is called responseMessage or errorMessage. Moving the rule into one private method, with a second one for a single page number, means both calls follow it and cannot drift apart.

The failed-call path needs care. The present conditionals test the message first and never touch httpWebResponse when it is set, and the response is probably null in some of those failures. The shared method keeps that order: it starts from -1 in the three page fields and an empty ContentRange, and reads headers only when the message is empty. A failed call with the message "Forbidden" therefore gives the same PageRange as before, without a dereference.

ContentRange gets slightly shorter code with the same result. A null header becomes an empty string, an empty one stays empty, and anything else is passed through as received. I do not try to recover a missing page number from it. Its format is not settled by these lines, and guessing would turn a clear "unknown" into a number that might be wrong.

The catch blocks stay as they are. Exceptions from the request, from reading the body or from deserializing it still mean there is no trustworthy data, so Failed is right for those. What does become false is the wording of some comments: the one in the GetProjectFolderShared catch lists parsing headers among the sources it handles, and the ones above both initializers describe the throw. I reword those, and the summary at the top of the file mentions the fallback.

For callers, the visible difference is confined to a successful call with a page header that does not parse. They now see Success with data where they saw Failed with a FormatException or OverflowException. Method signatures, the request headers and the property names on the responses are untouched. The trace entry changes too: where the exception text was logged, there is now one line for each unreadable header.

Tests should pin each of the paged calls with a valid body and one bad header at a time, checking that Status is Success, the data is present, the bad field is -1 and the neighbouring fields keep their numbers. An overflowing number deserves its own case. Alongside those I want the existing behaviour held down: all headers valid, all headers absent, and an error message set, where the page fields are -1 and ContentRange is empty.

@@ -4,7 +4,8 @@
  * into string dictionaries and passes them, with a resource path, to HttpHelper.InvokeService
  * against ExternalAPIs.CollaborationAPI. The out error message decides Status and Error, and most
  * methods read the JSON body with Json.NET only when that message is empty. Paged calls also copy
- * the Previous-Page, Next-Page, Max-Page and Content-Range response headers into a PageRange.
+ * the Previous-Page, Next-Page, Max-Page and Content-Range response headers into a PageRange, where
+ * a page number that is missing or does not parse becomes -1 and leaves the rest of the result intact.
  * Thrown exceptions are logged through LogManager.Trace and become a Failed response, or a null
  * result for the method that returns ShareUserDetails directly, and most methods call
  * InvokeDisposer in a finally block.
@@ -125,31 +126,15 @@
                             }
                         }
                     }
-                    // Each PageRange field checks responseMessage first and then the header. A
-                    // failed call or an absent header gives -1, or an empty ContentRange;
-                    // otherwise the header is parsed with int.Parse. A non-numeric header throws
-                    // FormatException, and the catch then returns Failed and drops the data
-                    // already read.
+                    // A failed call or an absent header gives -1, or an empty ContentRange. A page
+                    // header that does not parse also gives -1, so the data already read is still
+                    // returned.
                     return new GetProjectFolderSharedResponse
                     {
                         Folders = RentanoFolder,
                         Documents = Document,
                         Users = projectShareUserDetail,
-                        PageRange = new PageRange
-                        {
-                            Previous = string.IsNullOrEmpty(responseMessage) ?
-                            string.IsNullOrEmpty(httpWebResponse.Headers["Previous-Page"]) ?
-                            -1 : int.Parse(httpWebResponse.Headers["Previous-Page"]) : -1,
-                            Next = string.IsNullOrEmpty(responseMessage) ?
-                            string.IsNullOrEmpty(httpWebResponse.Headers["Next-Page"]) ?
-                            -1 : int.Parse(httpWebResponse.Headers["Next-Page"]) : -1,
-                            Last = string.IsNullOrEmpty(responseMessage) ?
-                            string.IsNullOrEmpty(httpWebResponse.Headers["Max-Page"]) ?
-                            -1 : int.Parse(httpWebResponse.Headers["Max-Page"]) : -1,
-                            ContentRange = string.IsNullOrEmpty(responseMessage) ?
-                            string.IsNullOrEmpty(httpWebResponse.Headers["Content-Range"]) ?
-                            string.Empty : httpWebResponse.Headers["Content-Range"] : string.Empty
-                        },
+                        PageRange = BuildPageRangeFromHeaders(httpWebResponse, responseMessage, "JaldeRioWebApi.GetProjectFolderShared"),
                         Status = string.IsNullOrEmpty(responseMessage) ? ResponseStatus.Success : ResponseStatus.Failed,
                         Error = string.IsNullOrEmpty(responseMessage) ? null : new Exception(responseMessage),
                     };
@@ -159,8 +144,9 @@
             catch (Exception exp)
             {
                 
-                // Any exception from building headers, the request, reading, deserializing or
-                // parsing headers ends here, and the log entry holds the full exception text.
+                // Any exception from building headers, the request, reading or deserializing ends
+                // here, and the log entry holds the full exception text. A page header that does
+                // not parse is no exception and does not end here.
                 LogManager.Trace("JaldeRioWebApi.GetProjectFolderShared", TraceCategoryType.WebApi, exp.ToString());
                 
                 // Only Status and Error are set; Folders, Documents, Users and PageRange are left
@@ -235,26 +221,12 @@
                     }
                     
                     // PageRange follows the same rule: -1 or empty when the call failed or the
-                    // header is missing, and a non-numeric header throws into the catch.
+                    // header is missing, and -1 for a page header that does not parse.
                     return new GetCollaborativeShareUserResponse
                     {
                         collaborativeShareUsers = collaborativeShareUsers,
 
-                        PageRange = new PageRange
-                        {
-                            Previous = string.IsNullOrEmpty(errorMessage) ?
-                                string.IsNullOrEmpty(httpWebResponse.Headers["Previous-Page"]) ?
-                                    -1 : int.Parse(httpWebResponse.Headers["Previous-Page"]) : -1,
-                            Next = string.IsNullOrEmpty(errorMessage) ?
-                                string.IsNullOrEmpty(httpWebResponse.Headers["Next-Page"]) ?
-                                    -1 : int.Parse(httpWebResponse.Headers["Next-Page"]) : -1,
-                            Last = string.IsNullOrEmpty(errorMessage) ?
-                                string.IsNullOrEmpty(httpWebResponse.Headers["Max-Page"]) ?
-                                    -1 : int.Parse(httpWebResponse.Headers["Max-Page"]) : -1,
-                            ContentRange = string.IsNullOrEmpty(errorMessage) ?
-                                string.IsNullOrEmpty(httpWebResponse.Headers["Content-Range"]) ?
-                                    string.Empty : httpWebResponse.Headers["Content-Range"] : string.Empty
-                        },
+                        PageRange = BuildPageRangeFromHeaders(httpWebResponse, errorMessage, "JaldeRioWebApi.GetAllSharedActivityAndUsers"),
                         Status = string.IsNullOrEmpty(errorMessage) ? ResponseStatus.Success : ResponseStatus.Failed,
                         Error = string.IsNullOrEmpty(errorMessage) ? null : new Exception(errorMessage),
                     };
@@ -828,5 +800,55 @@
             }
         }
         #endregion
+
+        #region [Private Methods]
+
+        /// <summary>
+        /// Builds the PageRange of a paged call from its response headers. When errorMessage is set
+        /// the response is not touched, and the page fields stay -1 with an empty ContentRange.
+        /// </summary>
+        private static PageRange BuildPageRangeFromHeaders(HttpWebResponse httpWebResponse, string errorMessage, string methodName)
+        {
+            PageRange pageRange = new PageRange
+            {
+                Previous = -1,
+                Next = -1,
+                Last = -1,
+                ContentRange = string.Empty
+            };
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                pageRange.Previous = ParsePageNumberHeader(httpWebResponse, "Previous-Page", methodName);
+                pageRange.Next = ParsePageNumberHeader(httpWebResponse, "Next-Page", methodName);
+                pageRange.Last = ParsePageNumberHeader(httpWebResponse, "Max-Page", methodName);
+                pageRange.ContentRange = httpWebResponse.Headers["Content-Range"] ?? string.Empty;
+            }
+            return pageRange;
+        }
+
+        /// <summary>
+        /// Reads one page number header. A missing header gives -1, and so does a value that is not
+        /// a whole number or does not fit an int; such a value is also traced under methodName.
+        /// </summary>
+        private static int ParsePageNumberHeader(HttpWebResponse httpWebResponse, string headerName, string methodName)
+        {
+            string headerValue = httpWebResponse.Headers[headerName];
+            if (string.IsNullOrEmpty(headerValue))
+            {
+                return -1;
+            }
+
+            int pageNumber;
+            if (int.TryParse(headerValue, out pageNumber))
+            {
+                return pageNumber;
+            }
+
+            // The page itself is still good, so the bad value is logged instead of thrown.
+            LogManager.Trace(methodName, TraceCategoryType.WebApi, "Unreadable " + headerName + " header: " + headerValue);
+            return -1;
+        }
+
+        #endregion
     }
 }
